Joining an online game gives up too easily and lets players get into matches they cannot take part in. A client that finds a host through the search and then fails to connect, for example because the host just filled up, stops at "Connection failed" with no retry, even when other matching hosts are listed. A running match also stays on the master server list. If a player drops out, a newcomer can take the freed slot, never joins the game and holds up everyone at the start-of-turn sync. A failed search join should try again a few times, preferring hosts that have not failed yet. Hosts should stop advertising and refuse connections once their match starts.

Today a search join runs as one coroutine. FindNetworkGame polls the host list, collects the hosts that match an open search, a name or a Facebook id, picks one at random and hands it to JoinNetworkGame(HostData). At that point the coroutine has finished. If Network.Connect reports an error at once, or Unity later calls OnFailedToConnect, the handler only writes "Connection failed" and the error text. Nothing restarts the search. The player is left on a dead message screen, even though the search loop found matching hosts moments earlier and would happily keep looking.

The failure is not rare. WaitForPlayers keeps the host registered until every slot has a nickname, and then waits another five seconds before StartGame. A random "OPEN" search therefore often lands on a host that has just filled. The connection is refused, probably with TooManyConnectedPlayers, and the client gives up. The failure does not mean the player should stop. It only means this host is no good right now.

The server side has a related gap. MasterServer.RegisterHost is called once in StartNetworkGame, and the only UnregisterHost is in EndGame. A match in progress therefore stays listed with its "OPEN" comment. When a player leaves mid-game, the connection limit has a free slot again. A searching client can connect, and OnConnectedToServer sends PlayerJoin. The server adds the name to networkNames and broadcasts server detail, but that client has no slot in networkPlayers and never receives InitGame. Worse, UpdateServerSync walks Network.connections and waits for every one of them. The newcomer never sends RemoteServerSync, so the barrier never releases and every real player stalls at the next sync point.

For the client, I keep the search parameters so a failure can resume the same search. That means the name and the game id, plus a flag saying the current attempt came from a search. A direct JoinNetworkGame(HostData) call, from whatever picks a host by hand, clears that flag and keeps today's behaviour of just reporting the error. The public entry points JoinNetworkGame(string) and JoinFacebookGame now go through a small private starter. It resets the search state (the failed-host list and the failure count) before starting FindNetworkGame. The public signatures stay the same, so the menu and invite callers keep working unchanged.

The actual connect moves into a private instance method. It records the guid of the host being tried and then calls Network.Connect. An immediate error goes through OnFailedToConnect, just as a later asynchronous failure does, so there is one path for both. JoinNetworkGame(HostData) becomes a thin wrapper that clears the retry flag and calls it. FindNetworkGame calls it directly, so the retry flag set by the search survives.

OnFailedToConnect still shows "Connection failed". If the attempt came from a search and fewer than MAX_CONNECT_FAILURES attempts have failed, it records the host as failed and shows the error followed by " - trying again...". It then starts a coroutine that waits RETRY_DELAY seconds and restarts FindNetworkGame with the stored name and game id. The counter is pre-incremented against a limit of 3, so the first and second failures retry and the third stops for good. That gives three connection attempts in total. On the final failure the retry flag is cleared and the detail is the bare error text, exactly as today. EndGame already calls StopAllCoroutines, so a pending retry dies with a deliberate shutdown. I also clear the retry flag there so nothing stale survives into the next session.

The search itself changes in one way. Matching hosts are split into fresh ones and ones that already failed in this search. A fresh match is always preferred, and failed hosts are used only when nothing else matches. I considered dropping failed hosts outright, but that breaks the Facebook case. An invite search has exactly one host, so excluding it after one transient NAT failure would mean the friend's game could never be reached again. Keeping it as a fallback, bounded by the failure limit, handles both cases. I also thought about skipping hosts whose connectedPlayers has reached playerLimit. I am not confident how those two counts relate to the host's own slot, and a wrong comparison would hide joinable games. The refused connection plus the retry already covers full hosts correctly, so I leave that check out.

A successful connection ends the search. OnConnectedToServer clears the retry flag and the pending host, so a later drop is treated as a disconnect through OnDisconnectedFromServer and not as a failed attempt. That callback stays as it is.

On the host, StartGame now unregisters from the master server as its first step after the "Starting Game..." message. Searching clients and late invitees stop seeing a match they cannot join. EndGame still unregisters too; calling it a second time should be harmless. Unregistering does not touch the comment format or the game type string, so older and newer builds still find each other's lobbies the same way.

Unregistering alone does not close the hole, because a client may hold a stale list. OnPlayerConnected, which is empty today, now closes the connection when networkPlayers is non-null. networkPlayers is built in StartGame and nulled in EndGame, so the check means exactly "a match is running". PlayerJoin gets the same guard, so a nickname that slips through is ignored and not added to networkNames or broadcast. The rejected client will probably see the ordinary "Server connection lost" path. That is acceptable, since the game really is unavailable to it.

Closing the connection probably makes Unity raise OnPlayerDisconnected for that player on the server. Today that handler does networkPlayers.IndexOf(player) and passes the result straight to gameManager.RemovePlayer and to every client through RemoteRemovePlayer. For a player with no slot the index is -1, which would ask every peer to remove player -1. I guard the removal with index >= 0. UpdateServerSync is still called either way, because the barrier check should be repeated once that connection is gone. The lobby branch and the final RemoteServerDetail broadcast stay unchanged.

Here are two concrete cases. First, one open host that has just filled. Today: "Connecting...", then "Connection failed" with detail TooManyConnectedPlayers, and nothing more. With the change: detail "TooManyConnectedPlayers - trying again...", then two seconds later "Searching for server...". If a second open host has appeared, it is chosen over the failed one; otherwise the same host is tried again. After the third failure the screen settles on "Connection failed" with TooManyConnectedPlayers. Second, a three-player match where one player quits. Today the freed slot lets a stranger connect and the next SendServerSync never completes. With the change the host is no longer listed, and any connection that still arrives is closed without a phantom RemovePlayer(-1).

A test should pin down four things. Three failed attempts in one search end with the plain error and no fourth attempt. A fresh matching host is picked ahead of a failed one. A direct JoinNetworkGame(HostData) failure never retries. On the server, a connection made after StartGame is closed, never reaches networkNames, and does not stop a following sync from setting OnlineGame.ServerSync.

@@ -2,8 +2,10 @@
  * Hosts and joins small multiplayer matches over the legacy Unity networking and master server. A
  * host registers with a comment that marks it open and/or carries an invite id, then waits until
  * every slot has a joined nickname. It then sends each client its own rewritten copy of the game
- * mode, serialized with a shared shuffle seed, and starts locally. Clients locate hosts by polling
- * the master server list, either for an open server, a matching name or a Facebook-based id.
+ * mode, serialized with a shared shuffle seed, and starts locally, unregistering from the master
+ * server and turning away late connections. Clients locate hosts by polling the master server
+ * list, either for an open server, a matching name or a Facebook-based id; a failed connection
+ * resumes the search, preferring hosts that have not failed yet, for a limited number of attempts.
  * During play, card flips, highlights, removals and cheat reports travel as RPCs. A barrier built
  * on serverSyncReceive lets the server release all peers together. Static entry points work
  * through the instance stored in Awake, and endingGame silences disconnect callbacks during a
@@ -62,6 +64,39 @@
 
     #endregion
 
+    #region Client Only Vars
+
+    /// <summary>
+    /// How many connection attempts a single search may make before it gives up and shows the
+    /// error, so a host that keeps refusing cannot keep the client busy forever.
+    /// </summary>
+    private const int MAX_CONNECT_FAILURES = 3;
+    /// <summary>
+    /// Seconds to wait after a failed attempt before the host list is searched again.
+    /// </summary>
+    private const float RETRY_DELAY = 2f;
+
+    // Search parameters kept so a failed connection can resume the same search
+    private string searchName;
+    private string searchGameId;
+    /// <summary>
+    /// True while the current connection attempt came from a search. A direct join through
+    /// JoinNetworkGame(HostData) leaves it false and fails without retrying.
+    /// </summary>
+    private bool searchRetry;
+    /// <summary>
+    /// Guid of the host the client is currently connecting to, so a failure can be blamed on it.
+    /// </summary>
+    private string pendingHost;
+    /// <summary>
+    /// Hosts that refused a connection during the current search. They are tried again only when
+    /// no other host matches.
+    /// </summary>
+    private List<string> failedHosts = new List<string>();
+    private int connectFailures;
+
+    #endregion
+
     #region Setup
 
     void Awake() {
@@ -84,6 +119,9 @@
         thisobj.StopAllCoroutines();
         thisobj.networkPlayers = null;
         thisobj.networkNames = null;
+        // No search may resume after a deliberate shutdown.
+        thisobj.searchRetry = false;
+        thisobj.pendingHost = null;
         // Read before Disconnect, after which the server flag no longer holds.
         bool isServer = Network.isServer; // Store isServer value
         // Doesn't do anything but clears the players list
@@ -147,7 +185,7 @@
     public static void JoinFacebookGame(string id, string name) {
         endingGame = false;
         thisobj.menuItems.LoadMenu("Online Game Message");
-        thisobj.StartCoroutine(thisobj.FindNetworkGame(null, "FB" + id));
+        thisobj.BeginSearch(null, "FB" + id);
         Debug.Log("Joining Facebook Game ID: " + id);
     }
 
@@ -177,19 +215,44 @@
     }
 
     public static void JoinNetworkGame(HostData server) {
+        // A host picked directly is not part of a search, so a failure is only reported.
+        thisobj.searchRetry = false;
+        thisobj.Connect(server);
+    }
+    #endregion
+    #region Client Functions
+
+    public static void JoinNetworkGame(string name = null) {
+        endingGame = false;
+        thisobj.BeginSearch(name, null);
+    }
+
+    /// <summary>
+    /// Starts a fresh search: failures from earlier searches are forgotten, and a failed
+    /// connection made by this one resumes it.
+    /// </summary>
+    private void BeginSearch(string name, string gameid) {
+        searchName = name;
+        searchGameId = gameid;
+        searchRetry = true;
+        pendingHost = null;
+        failedHosts.Clear();
+        connectFailures = 0;
+        StartCoroutine(FindNetworkGame(name, gameid));
+    }
+
+    /// <summary>
+    /// Connects to a host and remembers which one, so OnFailedToConnect can blame it. An error
+    /// reported at once goes through the same failure handling as one reported later.
+    /// </summary>
+    private void Connect(HostData server) {
+        pendingHost = server.guid;
         NetworkConnectionError err = Network.Connect(server);
         if (err != NetworkConnectionError.NoError) {
-            thisobj.OnFailedToConnect(err);
+            OnFailedToConnect(err);
             return;
         }
         OnlineMessage("Waiting for players...");
-    }
-    #endregion
-    #region Client Functions
-
-    public static void JoinNetworkGame(string name = null) {
-        endingGame = false;
-        thisobj.StartCoroutine(thisobj.FindNetworkGame(name));
     }
 
     private IEnumerator FindNetworkGame(string name, string gameid = null) {
@@ -224,24 +287,36 @@
             HostData[] hostData = MasterServer.PollHostList();
             if (hostData.Length > 0) {
                 List<HostData> available = new List<HostData>();
+                List<HostData> failed = new List<HostData>();
                 foreach (HostData server in hostData) {
+                    bool matches;
                     if (gameid == null) {
                         // random join of an open server, or join by name
-                        if (name == null && server.comment.Contains("OPEN") || name != null && name.ToLower() == server.gameName.ToLower()) {
-                            available.Add(server);
-                        }
+                        matches = name == null && server.comment.Contains("OPEN") || name != null && name.ToLower() == server.gameName.ToLower();
                     }
-                    else if (server.comment.Contains(gameid)) {
-                        available.Add(server);
-                    }
+                    else matches = server.comment.Contains(gameid);
+                    if (!matches) continue;
+                    // Hosts that already failed in this search wait behind every fresh match.
+                    if (failedHosts.Contains(server.guid)) failed.Add(server);
+                    else available.Add(server);
                 }
-                // Picks one match at random, and the loop ends once one is found.
+                // Picks one fresh match at random. Failed hosts are tried again only when nothing
+                // else matches, and the loop ends once one is found.
+                if (available.Count == 0) available = failed;
                 if (available.Count > 0) connectTo = available[UnityEngine.Random.Range(0, available.Count)];
             }
             yield return new WaitForEndOfFrame();
         } while (connectTo == null);
         OnlineMessage("Connecting...");
-        if (connectTo != null) JoinNetworkGame(connectTo);
+        if (connectTo != null) Connect(connectTo);
+    }
+
+    /// <summary>
+    /// Resumes the stored search after a short pause, so the failure stays readable for a moment.
+    /// </summary>
+    private IEnumerator RetrySearch() {
+        yield return new WaitForSeconds(RETRY_DELAY);
+        StartCoroutine(FindNetworkGame(searchName, searchGameId));
     }
 
     private IEnumerator WaitForPlayers() {
@@ -262,6 +337,9 @@
 
     private void StartGame() {
         OnlineMessage("Starting Game...");
+        // The match is closed from here on: stop advertising it so searching clients and late
+        // invitees no longer find it.
+        MasterServer.UnregisterHost();
         networkPlayers = new List<NetworkPlayer>();
         List<PlayerMode> unusedPlayers = new List<PlayerMode>();
         int count = 0;
@@ -468,6 +546,8 @@
     // SERVER: Player joined
     [RPC]
     private void PlayerJoin(string nick, NetworkMessageInfo info) {
+        // A nickname arriving after the match started belongs to a connection being turned away.
+        if (networkPlayers != null) return;
         networkNames.Add(info.sender, nick.Trim());
         // Every peer, lobby clients included, gets refreshed server info after each join.
         networkView.RPC("RemoteServerDetail", RPCMode.All, GenServerDetail());
@@ -510,6 +590,9 @@
     private void OnConnectedToServer() {
         // Sending the saved nickname is what counts this client as joined in WaitForPlayers.
         if (Network.isClient) networkView.RPC("PlayerJoin", RPCMode.Server, MenuItems.ReadStr("NICKNAME", string.Empty));
+        // The search that led here is over; a later drop is a disconnect, not a failed attempt.
+        searchRetry = false;
+        pendingHost = null;
     }
 
     private void OnDisconnectedFromServer() {
@@ -521,10 +604,24 @@
 
     private void OnFailedToConnect(NetworkConnectionError error) {
         OnlineMessage("Connection failed");
+        // A failure during a search blames the host and resumes the same search, until
+        // MAX_CONNECT_FAILURES attempts have failed; a direct join only reports the error.
+        if (searchRetry && ++connectFailures < MAX_CONNECT_FAILURES) {
+            if (pendingHost != null && !failedHosts.Contains(pendingHost)) failedHosts.Add(pendingHost);
+            pendingHost = null;
+            OnlineDetail(error.ToString() + " - trying again...");
+            StartCoroutine(RetrySearch());
+            return;
+        }
+        searchRetry = false;
+        pendingHost = null;
         OnlineDetail(error.ToString());
     }
 
     private void OnPlayerConnected(NetworkPlayer player) {
+        // Once the match has started no slot can be filled again. A late connection would never
+        // reach the sync barrier and would stall every other peer, so it is turned away.
+        if (networkPlayers != null) Network.CloseConnection(player, true);
     }
 
     private string GenServerDetail() {
@@ -601,8 +698,12 @@
             // client. In the lobby, only its name is dropped, which frees the slot for
             // WaitForPlayers.
             int index = networkPlayers.IndexOf(player);
-            gameManager.RemovePlayer(index);
-            networkView.RPC("RemoteRemovePlayer", RPCMode.Others, index);
+            // A connection turned away by OnPlayerConnected never had a slot, so there is nothing
+            // to remove; the barrier is still checked again without it.
+            if (index >= 0) {
+                gameManager.RemovePlayer(index);
+                networkView.RPC("RemoteRemovePlayer", RPCMode.Others, index);
+            }
             UpdateServerSync();
         }
         else if (networkNames != null) networkNames.Remove(player);
